The delayed end-of-level flow is only half pinned down. The game over check looks once, after the delay, so a game over that shows up early would still pass. The completion check never asks whether time or saved progress change before the delay runs out. Nothing shows that a pause only holds a pending game over or completion and that resume lets it come due. Retry, Next and Home are not checked for leaving the level number alone. These cases need covering so that timing or progress regressions in the HUD fail loudly.

The header of these tests promises that timed checks sit on either side of each delay. Most tests keep that promise. The damage test looks at 96 and 106 frames, the completion test at 140 and 160, and the roar test at 80 and 90. The game over test does not. GameOverStopsTimeAfter2Seconds calls GameOver, plays 105 frames and only then asserts that Time.timeScale is 0 and the panel shows. A HUD that stopped time and raised the panel on the very first frame would pass it just as well as one that waits the two seconds the name claims.

The completion test has a narrower gap. At 140 frames it checks only that GamecompleteController is hidden. It does not check that time still runs, or that UnlockedLevels and Chek still hold what Load wrote. A version that wrote the progress keys straight away and showed the panel later would pass. So would one that froze time at the click and somehow still raised the panel.

The pause behaviour is covered from one side only. GamecompleteUnlocksOnlyFromTheLastLevelAndNotWhilePaused shows that a completion never comes due while the scale is 0. Nothing shows what happens after ResumeButtonClick. The header of Load explains the mechanism: game time grows by step times the scale. A pause should therefore hold a pending Invoke without spending it, and a resume should let it finish on its original schedule. If resume dropped the pending call, or if the delay somehow ran on unscaled time, a player who paused during the victory or death sequence would never see the panel. No test would notice. The same holds for game over, which has no paused case at all.

The button flows leave some effects unchecked too. RetryReloadsTheLevel checks the scale, requestedLevel and the hidden panel. It does not check that the level number stays at 1, which a retry must not advance, or that exactly one load is requested. HomeGoesToTheSelection does not check that going home leaves levelNo alone and requests no game play load. NextMovesOnOnceAndOnlyAfterACompletion checks that a Next before completion requests no level. It does not check that it leaves levelNo untouched, which is the quieter half of refusing.

I keep the existing tests and their total frame counts, and add the missing sides. In the game over test I split the 105 frames into 95 and 10. Load leaves game time at 0.02 s after its one frame, and GameOver is called there. At 50 frames a second, 95 more frames put the clock 1.9 s past the call, short of two seconds. There I assert that Time.timeScale is still 1 and GameoverController is hidden. Ten more frames make 2.1 s, and the existing assertions about scale 0, the "Ad: game fail" line and the shown panel follow unchanged. I leave the ad line out of the early check. The current test does not show whether the ad is logged at the call or in the delayed part, and the before side must rest only on what the delay has to control.

In the completion test I add three checks at 140 frames (2.8 s): scale 1, UnlockedLevels 1 and Chek 2. The scale check is safe because of how Invoke works here. If Gamecomplete set the scale to 0 at the click, game time would stop and the 160-frame assertions could never pass. The Chek check is safe because the paused case already shows Chek staying at 2 when the delayed part never runs. UnlockedLevels moves to 2 in the same step by the test's own name, "UnlocksTheNextLevelAfter3Seconds". Again I leave "Ad: game complete" out of the early side.

For pause and resume I add two tests rather than stretching the existing paused case. That test already mixes the last-level rule with the pause rule. Each new test reads as one story: pause during the delay, play 300 frames with nothing due, resume, then check both sides of the original delay counted from resume. For completion that means 140 frames after resume with the panel hidden and Chek still 2. Twenty more frames make 3.2 s, with the panel shown, the scale 0 and both keys advanced. For game over it means 95 frames with the panel hidden and the scale 1, then ten more with the panel shown and the scale 0.

Take the game over case as an example. Today, GameOver followed by a pause and 300 frames leaves the game clock at 0.02 s, so the delayed call due at 2.02 s stays pending. Resume sets the scale to 1. After 95 frames the clock reads 1.92 s and nothing has fired. After 105 it reads 2.12 s and the panel is up. If resume cancelled pending calls, the final assertions would fail. If the delay ran on unscaled time, the panel would already be showing during the pause, and the first check would fail.

The paused game over test also asserts that PausedController is active during the hold. That ties it to what PauseButtonClick is already shown to do. It also makes sure the test really exercises a paused state and not just some other way of setting the scale to 0. After resume I check only the scale. The resume test already covers the hidden pause panel, and repeating it adds nothing.

For Retry I add that levelNo is still 1 and that "LoadLevel GamePlayScene" appears exactly once. The Next test shows that a load of the game play scene produces that exact line, and Build clears the log, so only the retry's own load can count. Retry should request the same scene once without moving on. For Home I assert that levelNo is still 1 and that the "LoadLevel GamePlayScene" line count is 0. The test only pauses before going home, so no game play load should be requested. For Next before a completion I add levelNo 1 and a zero count of that load line next to the existing null requestedLevel check.

Some edge cases matter here. Every test begins with Load, which resets the time scale, progress and log. So the new tests cannot be thrown off by the scale of 0 left behind by earlier completion, game over or pause tests. The frame counts leave a margin of one tenth of a second or more on each side of every delay, matching the existing tests, so rounding in the stub's game clock cannot tip a check. The completion resume test asserts the "Ad: game complete" count only once the delay is over, where the existing test already asserts it. That holds whether the line is written at the click or later.

I also extend the header sentence about timed checks to say that a pause holds a delay without using it up. The class now relies on that rule in three places, and a reader changing the engine stub should know it. No existing assertion is dropped or loosened. Every new assertion uses only members and log lines the file already reads: Time.timeScale, PlayerPrefs.GetInt, GameConstants.levelNo, the controller panels, and Logged with lines already matched elsewhere in these tests.

@@ -3,7 +3,8 @@
  * frames and checking fields, PlayerPrefs and exact lines in Engine.log. Load resets the static
  * state that a build leaves alone. Because Build clears the log, Logged counts lines since the
  * last build only. At time scale 1, frames turn into game time at 50 a second, and timed checks
- * sit on either side of each delay.
+ * sit on either side of each delay. A pause holds a pending delay without using it up, so a
+ * resume lets it come due on its original schedule.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -198,6 +199,10 @@
 		hud.Gamecomplete ();
 		Engine.Play (140);
 		Assert.False (hud.GamecompleteController.activeSelf);
+		// Until the delay runs out, time keeps its scale and neither progress key has moved.
+		Assert.Equal (1f, Time.timeScale);
+		Assert.Equal (1, PlayerPrefs.GetInt ("UnlockedLevels"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("Chek"));
 		// The panel is hidden at 140 frames (2.8 s) and shown by 160 frames (3.2 s).
 		Engine.Play (20);
 		Assert.Equal (1, Logged ("Ad: game complete"));
@@ -208,6 +213,29 @@
 	}
 
 	[Fact]
+	public void ResumingLetsAHeldCompletionComeDue () {
+		UIHandler hud = Load ();
+		hud.Gamecomplete ();
+		hud.PauseButtonClick ();
+		Engine.Play (300);
+		Assert.False (hud.GamecompleteController.activeSelf);
+		Assert.Equal (1, PlayerPrefs.GetInt ("UnlockedLevels"));
+		hud.ResumeButtonClick ();
+		Assert.Equal (1f, Time.timeScale);
+		// Game time stood still during the pause, so the 3 s now count from the resume: hidden
+		// at 140 frames (2.8 s), shown by 160 frames (3.2 s).
+		Engine.Play (140);
+		Assert.False (hud.GamecompleteController.activeSelf);
+		Assert.Equal (2, PlayerPrefs.GetInt ("Chek"));
+		Engine.Play (20);
+		Assert.True (hud.GamecompleteController.activeSelf);
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal (2, PlayerPrefs.GetInt ("UnlockedLevels"));
+		Assert.Equal (3, PlayerPrefs.GetInt ("Chek"));
+		Assert.Equal (1, Logged ("Ad: game complete"));
+	}
+
+	[Fact]
 	public void GamecompleteUnlocksOnlyFromTheLastLevelAndNotWhilePaused () {
 		UIHandler hud = Load (1, 2, 3);
 		hud.Gamecomplete ();
@@ -230,6 +258,9 @@
 		UIHandler hud = Load ();
 		hud.NextButtonClick ();
 		Assert.Null (Application.requestedLevel);
+		// A refused Next leaves the level number alone and requests no load.
+		Assert.Equal (1, GameConstants.levelNo);
+		Assert.Equal (0, Logged ("LoadLevel GamePlayScene"));
 		hud.Gamecomplete ();
 		Engine.Play (160);
 		hud.NextButtonClick ();
@@ -247,10 +278,36 @@
 		UIHandler hud = Load ();
 		hud.GameOver ();
 		Assert.Equal (1, Logged ("HUD plays sound Death at volume 0.3"));
-		Engine.Play (105);
+		// 95 frames (1.9 s) after the call time still runs and the panel is hidden; by 105 frames
+		// (2.1 s) time has stopped and the panel shows.
+		Engine.Play (95);
+		Assert.Equal (1f, Time.timeScale);
+		Assert.False (hud.GameoverController.activeSelf);
+		Engine.Play (10);
 		Assert.Equal (0f, Time.timeScale);
 		Assert.Equal (1, Logged ("Ad: game fail"));
 		Assert.True (hud.GameoverController.activeSelf);
+	}
+
+	[Fact]
+	public void PausingHoldsTheGameOverUntilResume () {
+		UIHandler hud = Load ();
+		hud.GameOver ();
+		hud.PauseButtonClick ();
+		// With the scale at 0 the delayed game over never comes due, however many frames play.
+		Engine.Play (300);
+		Assert.False (hud.GameoverController.activeSelf);
+		Assert.True (hud.PausedController.activeSelf);
+		hud.ResumeButtonClick ();
+		Assert.Equal (1f, Time.timeScale);
+		// The 2 s now count from the resume: hidden at 95 frames (1.9 s), shown by 105 (2.1 s).
+		Engine.Play (95);
+		Assert.False (hud.GameoverController.activeSelf);
+		Assert.Equal (1f, Time.timeScale);
+		Engine.Play (10);
+		Assert.True (hud.GameoverController.activeSelf);
+		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal (1, Logged ("HUD plays sound Death at volume 0.3"));
 	}
 
 	[Fact]
@@ -262,6 +319,9 @@
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal ("GamePlayScene", Application.requestedLevel);
 		Assert.False (hud.GameoverController.activeSelf);
+		// A retry reloads the same level once and does not move on.
+		Assert.Equal (1, GameConstants.levelNo);
+		Assert.Equal (1, Logged ("LoadLevel GamePlayScene"));
 	}
 
 	[Fact]
@@ -273,6 +333,9 @@
 		Assert.Equal (1f, Time.timeScale);
 		Assert.Equal ("SelectionSeen", Application.requestedLevel);
 		Assert.False (hud.PausedController.activeSelf);
+		// Going home keeps the level number and requests no game play load.
+		Assert.Equal (1, GameConstants.levelNo);
+		Assert.Equal (0, Logged ("LoadLevel GamePlayScene"));
 	}
 
 	[Fact]
